The title screen always moves on to the stage select scene after a fixed 2.5 seconds, and nobody can change that without editing code. There is also no way to keep the title up until the player taps, which is useful for trailers, screenshots and store captures. On top of that, a tap during the wait loads the next scene and then the timer loads it a second time. The title scene needs an inspector option to turn auto-advance off and another to set its delay. Whichever of the tap or the timer comes first should be the only transition.

Today `Start` is an IEnumerator, so Unity runs it as a coroutine. It hides the banner, waits on `new WaitForSeconds(2.5f)` and then calls `ClickToStart`. The same `ClickToStart` is the public button handler that a tap on the screen fires, and all it does is call `LoadingSceneManager.LoadScene("StageSelectScene", true)`. The delay is a literal inside the coroutine, and nothing records that a transition has already begun.

That causes two separate problems. The first is flexibility. The 2.5 seconds is a design value buried in code, and the auto-advance cannot be switched off at all. A scene that is built in code attaches this component with `AddComponent<TitleSceneManager>()` and wires `ClickToStart` to a `Button_touchToStart` button. So the tap path already exists as a real way to leave the title, and offering it as the only way is a small, natural option to add.

The second problem is a double transition. Say the player taps at 1.0 seconds. Under the present lines `LoadScene` runs at 1.0 seconds, and the coroutine keeps running while the loading scene takes over. Then at 2.5 seconds the coroutine calls `ClickToStart` again, and `LoadScene` is requested a second time. I have not checked how `LoadingSceneManager` reacts, but it probably begins a second load or at least resets the loading scene's state. Either way, one tap should mean one transition. The same happens if the player taps twice quickly: each tap requests a load today.

I will add two public fields next to the existing `m_ImageBg` and `m_ImageBgList`, in the same aligned column style. They are `m_AutoStart`, which defaults to true, and `m_AutoStartDelay`, which defaults to 2.5f. Because both have field initializers, a component created through `AddComponent` or dropped into an existing scene gets exactly today's behaviour: it advances automatically after 2.5 seconds. The code that builds the scene assigns only `m_ImageBg` and `m_ImageBgList` and wires `ClickToStart` to a button. All of that still compiles and works unchanged.

For the double transition I will add a private `m_IsStarting` flag that `ClickToStart` sets on its first call. Later calls return early. I put the guard inside `ClickToStart` rather than only in the coroutine, because the handler is the one place every path goes through: the first tap, a second tap, and the timer. The coroutine also checks the flag after its wait and stops if the transition has already started. That makes the intent readable in `Start` itself, rather than relying only on the early return. I considered calling `StopAllCoroutines` from `ClickToStart` instead. But it would also stop any other coroutine that is later added to this component, and it would not cover repeated taps, so a flag is the narrower tool.

When `m_AutoStart` is false, `Start` still hides the banner first. Keeping `HideBanner` before the new check means the ad behaviour on the title does not depend on the option. After that the coroutine does a `yield break`, so only a tap leaves the scene. The delay goes through `Mathf.Max(0f, m_AutoStartDelay)` so that a negative value typed into the inspector does not reach `WaitForSeconds`. An `OnValidate` clamps the field to zero in the editor as well, so the inspector shows the value that is actually used. A delay of zero still waits one frame inside `WaitForSeconds`. That is harmless, because `Awake` and `Start` have already run by then.

Here are three concrete cases. With defaults and no tap, the present code calls `LoadScene` once at 2.5 seconds, and the new code does the same. With defaults and a tap at 1.0 seconds, the present code calls `LoadScene` at 1.0 and again at 2.5. The new code calls it at 1.0, and at 2.5 the coroutine finds `m_IsStarting` true and stops. With `m_AutoStart` false and a tap at 10 seconds, the present code cannot express this setup. The new code loads once, at 10 seconds.

Three comments become false and need updating. The file header says Start waits 2.5 seconds, so it should now name the field and its default, mention the tap-only mode, and say that only the first of tap and timer loads the scene. The summary on `Start` should say that nothing is scheduled when auto-start is off. The summary on `ClickToStart` keeps its original Korean sentence, and I will add a line saying that later calls are ignored.

Some things stay as they are. The language-to-sprite chain in `Awake`, the data loading order, the GPGS calls and the disabled logger are not part of this need. The scene name and the `true` argument passed to `LoadScene` stay exactly as they are. `ClickToStart` keeps its public signature, so the button wiring and any scene references to it keep working.

A test should pin down four things. First, with defaults, exactly one `LoadScene` happens after roughly 2.5 seconds. Second, a call to `ClickToStart` before the timer leads to exactly one load in total. Third, two quick calls to `ClickToStart` lead to one load. Fourth, with `m_AutoStart` false, no load happens however long the scene waits, until `ClickToStart` is called. A negative `m_AutoStartDelay` should behave like zero.

@@ -1,7 +1,9 @@
 /*
  * Starts the app from the title scene. Awake loads the saved user, quest and ask-popup data,
  * requests an ad, starts Google Play Games sign-in and picks a localized title image. Start waits
- * 2.5 seconds and then loads the stage select scene, the same as a tap would. UserData.LoadData
+ * m_AutoStartDelay seconds (2.5 by default) and then loads the stage select scene, the same as a
+ * tap would. With m_AutoStart off the title stays until the player taps. Only the first of the tap
+ * and the timer loads the next scene. UserData.LoadData
  * runs before the language check because that check reads the loaded language.
  */
 using System.Collections;
@@ -13,6 +15,24 @@
 {
     public Image                m_ImageBg;
     public List<Sprite>         m_ImageBgList = new List<Sprite>();
+
+    // When true the title moves on by itself after m_AutoStartDelay seconds. When false it
+    // stays until the player taps the screen.
+    public bool                 m_AutoStart = true;
+    // Seconds to show the title before moving on automatically. Negative values count as 0.
+    public float                m_AutoStartDelay = 2.5f;
+
+    // Set once the next scene has been requested, so a tap and the timer cannot both load it.
+    private bool                m_IsStarting = false;
+
+    private void OnValidate()
+    {
+        if (m_AutoStartDelay < 0f)
+        {
+            m_AutoStartDelay = 0f;
+        }
+    }
+
     private void Awake()
     {
         // Turns off Unity log output for the whole app.
@@ -77,21 +97,40 @@
 
     /// <summary>
     /// Unity runs an IEnumerator Start as a coroutine, which is what allows the delay before moving
-    /// on.
+    /// on. With m_AutoStart off nothing is scheduled and only a tap moves on.
     /// </summary>
     private IEnumerator Start()
     {
         AdsManager.instance.HideBanner();
-        yield return new WaitForSeconds(2.5f);
+
+        if (!m_AutoStart)
+        {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(Mathf.Max(0f, m_AutoStartDelay));
+
+        // A tap during the wait has already started the transition.
+        if (m_IsStarting)
+        {
+            yield break;
+        }
 
         ClickToStart();
     }
 
     /// <summary>
     /// 화면을 터치해서 다음 씬으로 넘어가도록 하는 버튼 이벤트
+    /// Only the first call loads the next scene; later taps and the timer are ignored.
     /// </summary>
     public void ClickToStart()
     {
+        if (m_IsStarting)
+        {
+            return;
+        }
+        m_IsStarting = true;
+
         LoadingSceneManager.LoadScene("StageSelectScene", true);
     }
 }
